FindAktionenToAutoExport fails completely as soon as one agenda entry refers to a contract position that can no longer be loaded. The caller then gets a KeyNotFoundException and no entries at all, so a single stale reference blocks the automatic export of every other product. Entries without a loadable position should be left out, and all others returned as before. Such an entry must not count when the newest entry per PZN is chosen: an older entry for the same PZN whose position still exists should be returned instead. Database errors must still reach the caller.

FindAktionenToAutoExport collects the agenda entries that carry a ZuKP, loads the distinct contract positions behind them through FindByKey, and then swaps each entry's ZuKP for the loaded instance. The swap goes through the dictionary indexer, so it assumes that every key asked for also came back. The comment above the loop admits what happens otherwise: a KeyNotFoundException.

The check on ZuKP in the query only guarantees that the entry holds a reference. It says nothing about whether the row behind that reference still exists. An agenda entry can probably outlive its contract position, for instance when the position is removed after the entry was written. Whether the database forbids that with a constraint still has to be checked, but the code already allows for the case in its own comment and has no answer to it beyond failing.

The failure is out of proportion to its cause. The loop runs over all entries, and the grouping comes after it, so one missing key means that nothing is returned. It also repeats: as long as the stale entry is there and still matches the query, the next call stops on it again. And because the loop assigns as it goes, entries before the bad one already hold their loaded positions while the ones after it do not.

Take three entries. The first is dated Monday and points to position K1 with PZN 123, the second is dated Tuesday and points to position K2, also with PZN 123, and the third points to K3 with PZN 456. Suppose K2 is not returned by FindByKey. Today the first entry gets its loaded K1, the second lookup throws, and the caller receives neither PZN. With the new lines the Tuesday entry is left out, and the result holds the Monday entry for 123 and the entry for 456. If K2 does load, both versions give the Tuesday entry for 123 and the entry for 456.

The fix is to look positions up with TryGetValue and carry only the entries that were found into the grouping. I put this into a small private static helper, MitGeladenerPosition, which returns the usable entries as a list. The public method then reads as load, assign, pick the newest, and the rule about missing positions sits in one place with its own comment.

The point at which entries drop out matters. If I picked the newest entry per PZN first and discarded the stale ones afterwards, the Tuesday entry would win the group for 123 and then vanish, and the product would silently miss its export although Monday's entry is perfectly usable. Filtering before GroupBy avoids that. It also keeps the grouping on the PZN of the loaded position, as it is now, and no stale reference is ever asked for its PZN.

I considered two other ways. Leaving the unloaded ZuKP on the entry and returning it anyway would hand the caller a position without its relations, and that would probably fail later and less clearly. Catching the KeyNotFoundException around the loop would still lose every entry after the first bad one. Neither gives the caller a complete set of usable entries, so skipping the single entry is the better choice.

Only this lookup becomes tolerant. The swap runs after the transaction block, whose catch rethrows, so an error while reading agenda entries or positions still reaches the caller. The helper touches nothing on an entry it leaves out: its ZuKP stays what it was, and nothing is written or deleted. The price is that a stale entry is now passed over without any sign. If somebody wants those entries closed or reported, that is a separate decision about agenda handling, and I would not tuck it into a method whose name promises a search.

A few edge cases follow from this. If none of the positions can be loaded, the result is empty instead of an exception. If several entries share one missing key, all of them drop out, because they all miss in the same dictionary. The helper keeps the entries in their existing order, so the order of the groups and the choice between entries with equal Datum stay as they are when everything loads. The grouping remains deferred, while the assignment of positions still happens during the call. A caller that relies on the exception to notice stale data would lose that signal; I consider that unlikely, but it is worth a look. The header comment and the comments in the method describe the strict behaviour, so they have to change too.

Tests should pin the example above with K2 missing and with K2 present, since that pair shows both the skipping and its order relative to the grouping. A further case with only unloadable positions should expect an empty result, and one should check that a left out entry keeps its old ZuKP. Finally, a failing FindByKey should still surface its exception, so that the tolerance does not spread to real database errors.

@@ -1,9 +1,10 @@
 /*
  * Loads auto-processed "AktionenBestellen" agenda entries that refer to a contract position,
- * reloads those positions with their relations inside one repeatable-read transaction, and keeps
- * only the newest entry per PZN. Other members mark a session as expired, compute the stockpiling
- * quantity for a contract position using the active session's start and its alternative PZNs, and
- * list a session's product links. The transactional methods roll back and rethrow on any failure.
+ * reloads those positions with their relations inside one repeatable-read transaction, leaves out
+ * entries whose position could not be loaded, and keeps only the newest remaining entry per PZN.
+ * Other members mark a session as expired, compute the stockpiling quantity for a contract position
+ * using the active session's start and its alternative PZNs, and list a session's product links.
+ * The transactional methods roll back and rethrow on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class AktionenService : IAktionenService
     {
+        // Returns the newest entry per PZN, each with its contract position loaded. An entry whose
+        // position no longer exists is left out, so that it does not block the export of all others.
+        // Errors while reading from the database are still passed on to the caller.
         public IEnumerable<AgendaPoco> FindAktionenToAutoExport()
         {
             List<AgendaPoco> agendaEintraege;
@@ -35,7 +39,8 @@
 
                 // Distinct with the key comparer fetches each contract position once, and the
                 // dictionary uses the same comparer so entries holding different instances with
-                // the same key find the loaded one.
+                // the same key find the loaded one. A position that was deleted after its entry was
+                // written may be missing from the result and then has no key in the dictionary.
                 kontraktPositionenWithPreis =
                     _kontrakPositionDao.FindByKey(agendaEintraege
                             .Select(a => a.ZuKP)
@@ -50,16 +55,15 @@
                 throw;
             }
 
-            // After commit, each entry's ZuKP is swapped for the instance loaded with relations;
-            // the indexer throws KeyNotFoundException if FindByKey returned no position for a key.
-            foreach (var agendaPoco in agendaEintraege)
-            {
-                agendaPoco.ZuKP = kontraktPositionenWithPreis[agendaPoco.ZuKP];
-            }
+            // After commit, each entry's ZuKP is swapped for the instance loaded with relations.
+            // Entries without a loaded position drop out here, before the grouping, so that they
+            // cannot displace an older entry whose position still exists.
+            var exportierbareEintraege = MitGeladenerPosition(agendaEintraege, kontraktPositionenWithPreis);
 
             // Example: two entries whose positions share PZN 123, dated Monday and Tuesday, yield
-            // only Tuesday's entry. Grouping is deferred until the result is enumerated.
-            return agendaEintraege
+            // only Tuesday's entry; if only Tuesday's position is missing, they yield Monday's.
+            // Grouping is deferred until the result is enumerated.
+            return exportierbareEintraege
                 .GroupBy(a => a.ZuKP.PZN, (key, i) => i.OrderByDescending(e => e.Datum).First());
         }
 
@@ -100,6 +104,27 @@
             return ImmutableList<int>.Empty;
         }
 
+        private static List<AgendaPoco> MitGeladenerPosition(
+            List<AgendaPoco> agendaEintraege,
+            Dictionary<KontraktPositionPoco, KontraktPositionPoco> geladenePositionen)
+        {
+            // Returns the entries whose position was loaded, in their existing order, with ZuKP set
+            // to the loaded instance. Entries without a loaded position are not modified.
+            var eintraegeMitPosition = new List<AgendaPoco>();
+            foreach (var agendaPoco in agendaEintraege)
+            {
+                if (!geladenePositionen.TryGetValue(agendaPoco.ZuKP, out var geladenePosition))
+                {
+                    continue;
+                }
+
+                agendaPoco.ZuKP = geladenePosition;
+                eintraegeMitPosition.Add(agendaPoco);
+            }
+
+            return eintraegeMitPosition;
+        }
+
         public List<AktionenProduktVerknuepfungPoco> GetProduktVerknuepfungen(AktionenSessionPoco session)
         {
             return _aktionenProduktVerknuepfungDao.FindByFKeyZuAktionenSession(session).ToList();
